The weighted picks for map types and for special rooms can come up empty. If the random roll lands exactly where one entry's share ends and the next begins, or on 0 when the first entry's share is 0, no entry is chosen and the map build breaks at that pick. Every roll from 0 to 1 should select an entry, and rolls that already select one should keep selecting the same one.

Both roulettes walk their table with three alternatives joined by ||: the first entry wins if the roll is below its share, the last wins if the roll is above minimum, and any entry wins if the roll is strictly between minimum and minimum plus its share. Every comparison is strict, so a roll equal to a boundary belongs to neither neighbour. The last entry does not rescue it, because by then minimum is at or above the roll. The loop then runs out with the index equal to the table's length, which is not a valid position, and the return after it probably reads the table there and throws.

Take shares 0.5, 0.25, 0.25 and a roll of 0.5. Today entry 0 fails because 0.5 is not below 0.5, entry 1 fails because 0.5 is not above 0.5, and entry 2 fails against a minimum of 0.75, so the index ends at 3. With the new condition, 0.5 >= 0.5 moves past entry 0, then 0.5 >= 0.75 is false and entry 1 is chosen. Shares 0, 0.5, 0.5 with a roll of 0 fail the same way today and give entry 1 afterwards. These rolls are rare, but Random.Range with floats includes both ends and a map build probably rolls many times, so a failure that depends on luck is worth removing.

I want each band to own its lower edge, and I want the loop unable to leave the table. Simply turning the > minimum checks into >= would close the gaps, but it would keep three overlapping alternatives and the possibility of running off the end. Advancing while the roll is at or past the end of the current band, and only while a later entry exists, states the rule once and makes the last entry the fallback by construction. The check against the lower edge is no longer needed, since reaching an entry already means the roll passed everything before it.

For rolls off the boundaries nothing moves, given non-negative shares: 0.65 against 0.5, 0.3, 0.2 still picks entry 1, and a table whose shares add up to less than 1 still gives the remainder to its last entry. One corner deserves a mention: with shares 0.5, 0.5, 0 and a roll of exactly 1, today nothing is selected, and now the last entry is, despite its zero share. That matches its existing role as the catch-all. An empty table still has no entry to offer, and I leave that alone.

The two loops have the same flaw, so both need the same condition, and the summary that says "strictly inside its band" has to change with them. Each method still makes one roll, and the table's entry type, which is looked up by name through reflection elsewhere, is untouched. A test should pin down rolls of 0, an inner boundary and 1, plus one ordinary roll inside a band. Because the roll is drawn inside each method, hitting those values exactly needs control over the random source, so the hand-worked cases above matter more than repeated random runs.

@@ -210,25 +210,22 @@
     }
 
     /// <summary>
-    /// Roulette over mapProbability, followed by a decoration within that map type's block. Entry 0
-    /// wins if r is below its share, the last entry wins once r passes all earlier shares, and any
-    /// other entry wins if r falls strictly inside its band. With shares 0.5, 0.3, 0.2 and r =
-    /// 0.65, entry 0 fails, minimum becomes 0.5, and entry 1 (band 0.5 to 0.8) wins; with its
-    /// mapIndex 1, decorationCount 4 and decoration 2, the asset is 6.
+    /// Roulette over mapProbability, followed by a decoration within that map type's block. The
+    /// first entry whose band ends above r wins, so a band includes its lower edge and excludes its
+    /// upper one; the last entry takes every r that the earlier ones leave, up to and including 1.
+    /// With shares 0.5, 0.3, 0.2 and r = 0.65, entry 0 fails, minimum becomes 0.5, and entry 1
+    /// (band 0.5 to 0.8) wins; with its mapIndex 1, decorationCount 4 and decoration 2, the asset
+    /// is 6.
     /// </summary>
     int MapRandomIndex(int _lineLevel)
     {
         float randomNum = Random.Range(0f, 1f);
         int mapIndex = 0;
         float minimum = 0;
-        while (mapIndex < mapProbability.Length)
-        {
-            if (mapIndex == 0 && randomNum < mapProbability[mapIndex].mapProbability ||
-                mapIndex == mapProbability.Length - 1 && randomNum > minimum ||
-                randomNum > minimum && randomNum < minimum + mapProbability[mapIndex].mapProbability)
-            {
-                break;
-            }
+        // Stopping at the last entry keeps mapIndex inside the table for every roll.
+        while (mapIndex < mapProbability.Length - 1 &&
+            randomNum >= minimum + mapProbability[mapIndex].mapProbability)
+        {
             minimum += mapProbability[mapIndex].mapProbability;
             mapIndex++;
         }
@@ -684,14 +681,10 @@
         float randomNum = Random.Range(0f, 1f);
         int probIndex = 0;
         float minimum = 0;
-        while (probIndex < _probability.Length)
-        {
-            if (probIndex == 0 && randomNum < _probability[probIndex].mapProbability ||
-                probIndex == _probability.Length - 1 && randomNum > minimum ||
-                randomNum > minimum && randomNum < minimum + _probability[probIndex].mapProbability)
-            {
-                break;
-            }
+        // Stopping at the last entry keeps probIndex inside the table for every roll.
+        while (probIndex < _probability.Length - 1 &&
+            randomNum >= minimum + _probability[probIndex].mapProbability)
+        {
             minimum += _probability[probIndex].mapProbability;
             probIndex++;
         }
